When setting a sensor's state succeeds in storage but telling the panels fails afterwards, the caller gets the same general failure as when nothing was stored. A client then cannot know whether to show the new state, and may treat a stored value as lost.

The result should say whether the new state was saved. If only the panel notification fails, the command should still count as unsuccessful, but the result should show that the state is stored and carry its own error message saying so. A failed lookup or save, and a fully successful call, should otherwise answer as today.

The handler applies the state with sensor.SetState, awaits SaveChangesAsync, and only then awaits NotifySensorStateChangedAsync. That order is sound, since the hub never hears of a state that was not stored. The gap is in what comes back. The comment beside the save admits it: if the notifier throws, the state stays saved but the catch still returns Success false. The catch serves the lookup, the save and the notifier alike, with one fixed message.

So two quite different outcomes look identical from outside. In one, the sensor keeps its old state and the caller should treat the request as lost. In the other, the database already holds the new state and only the open panels are stale. SetSensorStateResult has just Success and ErrorMessage, so there is nowhere to put the distinction, and the shared catch has no record of how far the work got. Both need attention: a place in the result, and a point in the flow that knows the save is done.

I add a boolean StateSaved to the result. I considered turning Success true after the save and treating the notification as best effort. That would be simpler, but it changes what Success means today: a caller that reacts to a false value by reloading or warning would stop doing so when panels miss an update. Keeping Success false and adding a second fact is compatible, and code that ignores the new property sees the same flag as before. Deriving the answer from the message text alone would be fragile, so the property is the thing to test and the message is for people.

For the flow, I wrap only the notifier call in its own try and catch. A local flag set after the save and read in the shared catch would also work, but that catch would then have to choose between two messages and two log texts for cases it otherwise does not tell apart. With the inner catch, the code that answers "saved but not announced" sits right beside the save that makes it true, and the outer catch keeps its one meaning for the lookup, SetState and the save.

Take a command with State "Active" for an existing sensor, where the save completes and the notifier throws. Under the present lines the exception reaches the shared catch, and the result is Success false with the fixed message, although "Active" is stored. Under the new lines the inner catch answers with Success false, StateSaved true and "Sensor state was saved, but the panels could not be notified". If SaveChangesAsync throws instead for the same command, the notifier is never reached and the shared catch answers as it does now, with StateSaved at its default of false.

Cancellation needs a thought, because the same token goes to both the save and the notifier. If it is cancelled after the save and the notifier throws for that reason, the inner catch takes it like any other failure. That is right here: the state is stored whatever stopped the announcement, and today such an exception also becomes a failed result and not a throw. A false StateSaved is the weaker statement, because a save that throws may in rare cases leave the outcome uncertain, so the property's comment claims only that the save was not confirmed.

Three comments have to follow the behaviour. The one by the save and the one in the shared catch both say that notifier failures end in that catch, which stops being true. The summary at the top should also mention what happens when the notification fails. The fully successful result sets StateSaved as well, since otherwise a success would claim that nothing was stored. Existing code that builds a command from SensorId and State "Active" and awaits HandleAsync needs no change.

A test should use a notifier that throws and check that Success is false, StateSaved is true and the stored sensor really carries the new state. A second should make the save throw and check that StateSaved is false and the notifier was not called. A third should pin the ordinary path, where both flags are true.

@@ -3,7 +3,8 @@
  * about the change. The handler checks the tenant and that the state is not blank, then loads a
  * non-deleted sensor by ID and organization. It applies the state through the sensor's SetState
  * and saves. It notifies only after that save, passing the sensor's layout ID so the change
- * reaches that layout's panels.
+ * reaches that layout's panels. If only the notification fails, the command is unsuccessful but
+ * its result still reports the state as saved.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -26,6 +27,11 @@
 public class SetSensorStateResult
 {
     public bool Success { get; set; }
+    /// <summary>
+    /// True once the new state is stored. It is also true when Success is false because only the
+    /// panel notification failed. False means that the save was not reached or not confirmed.
+    /// </summary>
+    public bool StateSaved { get; set; }
     public string? ErrorMessage { get; set; }
 }
 
@@ -91,16 +97,30 @@
             // Set state using domain method
             sensor.SetState(command.State);
             // The save comes before the notification, so the hub is told only of a stored state.
-            // If the notifier then throws, the state stays saved but the catch still returns
-            // Success false.
             await _context.SaveChangesAsync(cancellationToken);
 
             // Notify panel hub of sensor state change
-            await _panelHubNotifier.NotifySensorStateChangedAsync(
-                sensor.LayoutId,
-                sensor.Id,
-                command.State,
-                cancellationToken);
+            try
+            {
+                await _panelHubNotifier.NotifySensorStateChangedAsync(
+                    sensor.LayoutId,
+                    sensor.Id,
+                    command.State,
+                    cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // The state is already stored here, so the result must not look like a failed save.
+                _logger.LogError(ex,
+                    "Saved state {State} for sensor {SensorId}, but notifying layout {LayoutId} failed",
+                    command.State, sensor.Id, sensor.LayoutId);
+                return new SetSensorStateResult
+                {
+                    Success = false,
+                    StateSaved = true,
+                    ErrorMessage = "Sensor state was saved, but the panels could not be notified"
+                };
+            }
 
             // The notification and this log carry command.State as sent, not a value read back
             // from the sensor.
@@ -110,13 +130,14 @@
 
             return new SetSensorStateResult
             {
-                Success = true
+                Success = true,
+                StateSaved = true
             };
         }
         catch (Exception ex)
         {
-            // Any exception, from the lookup, the save or the notifier, ends here with a fixed
-            // message.
+            // An exception from the lookup, SetState or the save ends here with a fixed message.
+            // A failed notification has its own catch above.
             _logger.LogError(ex, "Error setting sensor state for {SensorId}", command.SensorId);
             return new SetSensorStateResult
             {
